A window opened for a view model only cleans up when the view model raises CloseRequested. If the user closes it from the title bar, the handler stays attached to the view model, and for browser view models the embedded browser is never disposed. Showing the same view model again also opens a second window with a second subscription. A view model should have at most one window: showing it again should bring that window forward, even if minimized. Cleanup should run whenever the window closes, however it was closed.

Today ShowWindow gets a fresh window from the factory, sets its owner to the Revit main window, and subscribes a lambda to vm.CloseRequested. For a ChromiumViewmodel that lambda disposes browserVm.Browser and then closes the window. For any other view model it only closes the window. Nothing listens to the window itself. All cleanup therefore depends on the view model asking to close. Closing the window from its title bar or with Alt+F4 skips it completely.

Take a ChromiumViewmodel whose window the user closes with the X button. The window is gone, but the browser it hosted is never disposed. The lambda stays on vm.CloseRequested, holding the closed window. If the plugin then calls ShowWindow with the same vm, a second window is created and a second lambda is added. When the view model later raises CloseRequested, both lambdas run. The first calls Close on a window that no longer exists. Both call Dispose on browserVm.Browser, which is probably the browser of the second view by then. The same duplication happens without any closing at all: calling ShowWindow twice for one vm gives two live windows, and one request closes both.

The fix is to move cleanup from the request to the window's own lifetime. CloseRequested only asks the window to close. Window.Closed fires on every path, whether by request or from the title bar. In that handler I unsubscribe both handlers, forget the window, and dispose the browser when the view model is a ChromiumViewmodel. To unsubscribe I need the exact delegates, so the anonymous lambdas become two local functions, OnCloseRequested and OnClosed. A local function capturing variables turns into a delegate whose target is the shared closure object, so the -= calls remove the right entries. I give OnCloseRequested an (object, EventArgs) signature. That should convert to the event's delegate type, which is probably EventHandler given the (s, e) lambdas already used with it.

I considered keeping the disposal in the CloseRequested path and only adding a Closed handler for the title-bar case. That splits the cleanup in two and still leaves double disposal possible. I also considered disposing in Closing, to keep "browser first" ordering. But Closing can be cancelled, and a cancelled close would leave a live window with a dead browser. Disposing after Closed is the safe order, and the header comment has to be reworded to match.

To avoid a second window for the same view model, the controller keeps a Dictionary<ViewModelBase, Window> of open windows. ShowWindow first looks up the vm. If a window is open, it restores that window from Minimized to Normal, calls Activate and returns the same Window. It neither creates a window nor subscribes again. The entry is added only after Show succeeds, so a failure while showing does not leave a stale entry. OnClosed removes the entry, so a later ShowWindow for that vm opens a fresh window as before.

In the title-bar example, OnClosed now runs. It detaches OnCloseRequested from vm and OnClosed from the window, removes vm from the dictionary and disposes the browser once. A later ShowWindow(vm) builds a new window with exactly one subscription. In the double-show example, the second call returns the first window, brought forward, and one later CloseRequested closes it and disposes the browser exactly once. A plain view model closed by request behaves as before: the window closes. The only difference is that its handler is also released.

Edge cases: the dictionary uses the view model's equality, which is probably reference equality for ViewModelBase. The comment saying Browser is set once DataContext is assigned still holds, since Closed cannot fire before Show. The interface signature is unchanged, so callers still get a Window back. The only caller-visible difference is that repeated calls for the same vm return the same window. A test should cover four cases: closing via the window disposes the browser and clears the subscription; a second ShowWindow for an open vm returns the identical instance without a new factory call; ShowWindow after close creates a new window; and raising CloseRequested twice across two show cycles disposes each browser only once.

@@ -1,9 +1,12 @@
 /*
  * Shows a view model in a new window from the "CONTENTWINDOW" factory, owned by the Revit main
- * window and centred on it. It wires the view model's CloseRequested event to close that window,
- * and for browser view models it disposes the browser first.
+ * window and centred on it. It wires the view model's CloseRequested event to close that window.
+ * Whenever the window closes, by request or from its title bar, the handlers are detached and,
+ * for browser view models, the browser is disposed. A view model that already has an open window
+ * gets that window brought forward instead of a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Interop;
@@ -22,6 +25,9 @@
     {
         private readonly UIControlledApplication app;
         private readonly Func<Window> activeWindowGenerator;
+        // Windows currently open, keyed by the view model they show. An entry is removed when
+        // its window closes, whichever way it was closed.
+        private readonly Dictionary<ViewModelBase, Window> openWindows = new Dictionary<ViewModelBase, Window>();
 
         [ImportingConstructor]
         public WindowController
@@ -36,26 +42,47 @@
 
         public Window ShowWindow(ViewModelBase vm)
         {
+            // A view model that is already on screen keeps its single window; bring it forward
+            // instead of opening a second one with a second close subscription.
+            if (this.openWindows.TryGetValue(vm, out Window existingWindow))
+            {
+                if (existingWindow.WindowState == WindowState.Minimized)
+                {
+                    existingWindow.WindowState = WindowState.Normal;
+                }
+
+                existingWindow.Activate();
+                return existingWindow;
+            }
+
             Window activeWindow = this.activeWindowGenerator.Invoke();
             // WindowInteropHelper sets the Win32 owner handle so the WPF window stays above the
             // Revit main window and minimizes with it; the helper object itself is not kept.
             _ = new WindowInteropHelper(activeWindow) { Owner = app.MainWindowHandle };
 
-            // add a close event to all view models, when set
-            if (vm is ChromiumViewmodel browserVm)
+            // CloseRequested only asks the window to close; cleanup happens in Closed so that it
+            // also runs when the user closes the window from its title bar.
+            void OnCloseRequested(object s, EventArgs e)
             {
-                // By close time Browser has been set by ChromiumView, which happens when
-                // DataContext is assigned below.
-                vm.CloseRequested += (s, e) =>
-                                     {
-                                         browserVm.Browser.Dispose();
-                                         activeWindow.Close();
-                                     };
+                activeWindow.Close();
             }
-            else
+
+            void OnClosed(object s, EventArgs e)
             {
-                vm.CloseRequested += (s, e) => { activeWindow.Close(); };
+                activeWindow.Closed -= OnClosed;
+                vm.CloseRequested -= OnCloseRequested;
+                this.openWindows.Remove(vm);
+
+                if (vm is ChromiumViewmodel browserVm)
+                {
+                    // By close time Browser has been set by ChromiumView, which happens when
+                    // DataContext is assigned below.
+                    browserVm.Browser.Dispose();
+                }
             }
+
+            vm.CloseRequested += OnCloseRequested;
+            activeWindow.Closed += OnClosed;
 
 
             activeWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -63,6 +90,7 @@
             // ChromiumView wire the browser before the window first appears.
             activeWindow.DataContext = vm;
             activeWindow.Show();
+            this.openWindows[vm] = activeWindow;
 
             return activeWindow;
         }
